The item refresh for a prf/cnpj pair always sends the newest stored tmst to the service, so a caller has no way to ask for the whole list again. If local rows are damaged or incomplete while the newest tmst still looks current, the pair may never be repaired. Let a caller request a refresh that disregards what is stored locally, and let it find out afterwards whether the pair's rows were really replaced. Existing four-argument construction must keep behaving as it does today, and a refresh that fails must not report a replacement.

The constructor starts by running a SELECT MAX(tmst) over Itens for the given prf and cnp, copies the result into the tmst field, and passes that field to RetItens at offset 0. That call is only a probe: the comment above it says its records are not inserted and that every page is fetched again with an empty tmst. So the stored maximum serves one purpose, which is to let the service judge whether the local list is stale.

The weakness is that one value stands in for the state of the whole list. A maximum says nothing about the other rows. If some rows of a pair have been lost or altered locally but the row with the newest tmst survives, the probe carries exactly the value a healthy list would carry. The service then probably answers that there is nothing new, and the damaged list stays. The four constructor arguments give the caller no way round this.

The smallest sound remedy is to let the caller keep the stored value out of the probe. The code already has a path for that. When a pair has no rows, MAX yields a database null, its ToString gives an empty string, and the probe goes out with an empty tmst. A forced refresh should look to the service exactly like that first load. It introduces no new value in the conversation with the service, and the comment by the probe confirms that an empty tmst is also what the page calls send.

I considered skipping the probe altogether when forced and going straight to the deletion. I prefer to keep it, because the probe's answer is checked before anything is touched, and the comment after the call shows that both its length and its first record matter. Bypassing that check could wipe a pair's rows when the service has nothing to give. For the same reason I don't want callers to clear the rows themselves before constructing the object, since a network failure would then leave them with no items at all.

For the interface I add a second constructor with a trailing Boolean, _forcar, and have the four-argument one delegate to it with false. The synchronisation form constructs this class with four arguments and then walks pErros, so that signature has to remain. An overload keeps it as a real constructor and avoids optional parameters, which would depend on a newer language version. Since the delegating constructor has an empty body, the field initialisers run once and there is only one copy of the work.

The caller also needs to learn the outcome. An empty pErros only says that no exception was caught, and a probe that leads to no reload leaves it empty too. The inserted count in pEnviados[1] is no better: it is incremented as rows go in, so a later rollback can leave it above zero. I therefore add a read-only pRecarregou, which becomes true on the line after Transacao.Commit. If the commit throws, control goes to the catch block and the property keeps its default of false.

Take a pair whose newest stored tmst is the text "200". Today the query puts "200" in the field and the probe is RetItens with offset 0 and "200". With the four-argument constructor that remains the case, because _forcar is false and the same query runs. With _forcar true the query is not run, the field keeps its initial empty string, and the probe goes out with offset 0 and "". For a pair with no stored rows both forms send "", so forcing makes no difference there.

Forcing is a request and not a guarantee. If the service returns no records to the probe, nothing is replaced and pRecarregou stays false without any error text. The comment also mentions a first record whose leg_cod equals "XXXX", which is probably how the service declines or says the list is current. Whether it can still come back for an empty tmst has to be checked against the service, but in that case too the property should remain false and the old rows should stay.

Two comments need to follow the behaviour. The one on the probe says it carries the stored tmst, which is no longer always so, and the header should mention the forced mode and the new property. Nothing changes in the SQL, the parameters or the way the page calls are made.

A test should pin down four things with a substitute service. The four-argument form sends the stored maximum; the forced form sends an empty string even when rows exist; a completed reload sets pRecarregou; and an exception on a later page leaves it false, with text in pErros and the earlier rows still in place. A forced probe that returns an empty array deserves its own case, since that is where an eager implementation would delete rows it cannot replace.

@@ -4,7 +4,9 @@
  * reload. If a reload is needed, it deletes the pair's rows and inserts every record from
  * successive pages in one transaction, committing once an empty page arrives. The service records
  * use leg_-prefixed fields, which are mapped onto the table's columns. Inserted rows are counted
- * in pEnviados[1], and exception text goes to pErros.
+ * in pEnviados[1], and exception text goes to pErros. A forced refresh does not read the stored
+ * tmst and probes with an empty one, as for a pair without rows. pRecarregou tells whether the
+ * pair's rows were replaced.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
         ArrayList _erros = new ArrayList();
         int[] _enviados = new int[2];
         Boolean _erro;
+        Boolean _recarregou;
         /// <summary>
         /// nPos and fim are never assigned before the paging loop. The loop relies on their field
         /// default of 0, which makes it start at offset 0 and enter at least once.
@@ -61,34 +64,63 @@
             }
         }
 
+        /// <summary>
+        /// True only after the pair's rows were replaced and the transaction was committed.
+        /// </summary>
+        public Boolean pRecarregou
+        {
+            get
+            {
+                return _recarregou;
+            }
+        }
+
         #endregion
         public _retItens(
             OleDbConnection _conexao,
             wsoffline.webservice wsmj,
             String _prf,
             String _cnpj)
+            : this(_conexao, wsmj, _prf, _cnpj, false)
+        {
+        }
+        /// <summary>
+        /// With _forcar true the stored tmst is ignored, so the service is asked for the list as
+        /// if the pair had no rows yet. The answer to the probe still decides about the reload.
+        /// </summary>
+        public _retItens(
+            OleDbConnection _conexao,
+            wsoffline.webservice wsmj,
+            String _prf,
+            String _cnpj,
+            Boolean _forcar)
         {
             try
             {
 
 
-                Declaracao = "SELECT MAX(tmst) as tmst FROM Itens WHERE (prf = @prf) AND (cnp = @cnp)";
-
-                Comando = new OleDbCommand(Declaracao, _conexao);
-                Comando.Parameters.Clear();
-                Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
-                Comando.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
-                Comando.Parameters["prf"].Value = (_prf);
-                Comando.Parameters["cnp"].Value = (_cnpj);
-                Leitura = Comando.ExecuteReader();
-
-                while (Leitura.Read())
+                // When forced, tmst keeps its initial empty value.
+                if (!_forcar)
                 {
-                    tmst = Leitura["tmst"].ToString();
+                    Declaracao = "SELECT MAX(tmst) as tmst FROM Itens WHERE (prf = @prf) AND (cnp = @cnp)";
+
+                    Comando = new OleDbCommand(Declaracao, _conexao);
+                    Comando.Parameters.Clear();
+                    Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
+                    Comando.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
+                    Comando.Parameters["prf"].Value = (_prf);
+                    Comando.Parameters["cnp"].Value = (_cnpj);
+                    Leitura = Comando.ExecuteReader();
+
+                    while (Leitura.Read())
+                    {
+                        tmst = Leitura["tmst"].ToString();
+                    }
+                    Leitura.Close();
                 }
-                Leitura.Close();
-
-                // The probe asks for offset 0 with the stored tmst. Its records are not inserted;
+
+                // The probe asks for offset 0 with the stored tmst, or with an empty one when
+                // forced. Its records are not inserted;
                 // the loop below fetches every page again with an empty tmst.
                 ret = wsmj.RetItens(_prf, _cnpj, comp.pPwd, 0, tmst);
 
@@ -165,6 +197,7 @@
                         nPos += 100;
                     }
                     Transacao.Commit();
+                    _recarregou = true;
                 }
             }
             catch (Exception t)
